On a MADI port with several devices, the PARAM command always works on the first one and says nothing about the others, so their parameters cannot be read or set at all. Someone at the console should be shown the devices on such a port and be able to pick one of them or all of them, with the first still the easy default. An unusable answer must leave every device untouched. Ports with a single device, and runs with redirected input or output, must keep working as they do today, without a question.

The header comment states the present rule plainly: Execute finds the port, takes the first device in DevicesHost.AttachNode and hands it to ControlSetServerLayout.CopyEmulator. In the code that is the assignment of optionses[0] to deviceOptions, followed by one CopyEmulator call. The array already holds every device on the port, yet its length is only compared with zero and no element after the first is ever used.

The consequence is worse than a missing convenience. With three devices on a port, the second and third are unreachable through PARAM, and nothing in the output says that they exist. A user who means to set a parameter on the second device changes the first one instead. The comment above the array admits that only the first is used when there are several, but only a reader of the source learns that.

One obvious remedy is to run CopyEmulator over every element whenever there are several. For a get that would be harmless, but for a set it would turn a write to one device into a write to all of them, without the user asking for it. Hardware parameters should not change more widely just because the command has been improved. Working on all devices therefore has to be an explicit choice, and the first device has to remain the default.

Another remedy is an extra argument for the device number. The header says that the arguments are a mandatory host and port followed by those from CheckMenuItem, so a further number would have to coexist with whatever that group accepts. An optional number in that position could probably be mistaken for part of the parameter arguments, and it would change the syntax for everyone. It would also still leave the user guessing which number belongs to which device. Asking at the console, after the devices have been found, solves both problems because the list and the question appear together.

I put the decision in a helper, ChooseDevices, which receives the device array and returns an array of the devices to work on. Returning an array lets a single device, all devices and none share one path in Execute. The loop there runs once, several times or not at all, so an unusable answer needs no special handling after the helper returns. The asterisk that stands for all devices is a constant, so the prompt and the comparison cannot drift apart.

The prompt must not appear where nobody can answer it. If input is redirected, Console.ReadLine would consume a line meant for something else; if output is redirected, the question would land in a file while the command waits. In both cases, and when the array has exactly one element, ChooseDevices returns the first device before it writes anything. Those runs therefore pass the same device to CopyEmulator as they do now and print no additional text.

One group of users will notice a difference. A batch file started in an ordinary console window, with neither stream redirected, will now stop at the question if the port has several devices. Pressing Enter gives the device that is used today. I accept this because such a run cannot be told apart from a person typing the command, and redirecting input avoids the question entirely.

Take a port with three devices. The present lines use optionses[0] whatever the user wants. Under the new lines, the devices are listed as 1 to 3; the reply 2 selects devices[1], an empty reply selects devices[0], and an asterisk returns the whole array. The reply 4 fails the upper bound, so the command prints "Invalid device number 4." and CopyEmulator is never called. The replies 0 and abc end the same way, the first through the lower bound and the second because int.TryParse fails.

Surrounding spaces are trimmed, so a reply consisting only of blanks counts as Enter. End of input is different: Console.ReadLine returns null, and I do not want to treat that as consent to write to the first device. It is reported as no selection and yields an empty array. I also do not ask again after a bad reply, since running the command again is cheap and a single question keeps the flow easy to follow.

When all devices are chosen, each result needs a label. The loop prints a heading with the device's number and its string form, and only if more than one device was selected. The number matters because I rely on the device's ToString for the description; if that turns out to be uninformative, the position still identifies the device. A single selection gets no heading, so the output of the get or set itself is not decorated.

An exception from CopyEmulator leaves the loop and reaches the existing catch in Execute, so the devices after the failing one are not touched. I considered catching per device and carrying on, but a bad parameter name or value would then probably produce the same error for every device, and stopping is the more cautious behaviour for writes. The last heading printed shows which device failed. CopyEmulator now receives the same args object several times, so it still has to be checked that it only reads from it.

Console.IsInputRedirected and Console.IsOutputRedirected need .NET Framework 4.5 or later, so the project's target has to be confirmed. Tests should pin down that redirected input with several devices calls CopyEmulator once, with the first device, and prints no list. The interactive replies 2, Enter, asterisk and 4 need a real console or a manual check, because redirecting the process's input deliberately bypasses the prompt. The header comment and the comment above the array both describe the first-device rule, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Implements the PARAM console command, which gets or sets parameter values of a device on one
  * MADI port. Its arguments are a mandatory host and port followed by those from
- * ControlSetServerLayout.CheckMenuItem. Execute checks both numbers, finds the port and takes the
- * first device in DevicesHost.AttachNode. It then passes the parsed arguments and that device to
- * ControlSetServerLayout.CopyEmulator, which does the get or set.
+ * ControlSetServerLayout.CheckMenuItem. Execute checks both numbers, finds the port and lets
+ * ChooseDevices pick from the devices in DevicesHost.AttachNode. It then passes the parsed
+ * arguments and each chosen device to ControlSetServerLayout.CopyEmulator, which does the get or
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     internal sealed class ParamCommand :
         CommandBase
     {
+        // The reply to the device prompt that selects every device on the port.
+        private const string AllDevicesReply = "*";
+
         private readonly TreeNodeSerializer paramCmd;
 
         [ImportingConstructor]
@@ -47,6 +51,53 @@
                            ControlSetServerLayout.CheckMenuItem
                        }.EnablePane();
             }
+        }
+
+        // Returns the devices to work on. The user is asked only when there are several; an
+        // unusable reply gives an empty array.
+        private static DeviceOptionsServerLayout[] ChooseDevices(DeviceOptionsServerLayout[] devices)
+        {
+            // Nobody can answer a prompt when input or output is redirected, so the first device
+            // is used then.
+            if (devices.Length == 1 || Console.IsInputRedirected || Console.IsOutputRedirected)
+            {
+                return new[] { devices[0] };
+            }
+
+            Console.WriteLine("The port has {0} devices:", devices.Length);
+            for (int i = 0; i < devices.Length; i++)
+            {
+                Console.WriteLine("  {0}: {1}", i + 1, devices[i]);
+            }
+
+            Console.Write("Device number, {0} for all, or Enter for device 1: ", AllDevicesReply);
+            string reply = Console.ReadLine();
+            if (reply == null)
+            {
+                // End of input is not taken as consent to use the default.
+                Console.WriteLine("No device selected.");
+                return new DeviceOptionsServerLayout[0];
+            }
+
+            reply = reply.Trim();
+            if (reply.Length == 0)
+            {
+                return new[] { devices[0] };
+            }
+
+            if (reply == AllDevicesReply)
+            {
+                return devices;
+            }
+
+            int deviceNumber;
+            if (int.TryParse(reply, out deviceNumber) && deviceNumber >= 1 && deviceNumber <= devices.Length)
+            {
+                return new[] { devices[deviceNumber - 1] };
+            }
+
+            Console.WriteLine("Invalid device number {0}.", reply);
+            return new DeviceOptionsServerLayout[0];
         }
 
         private void Execute(DriveInfo args)
@@ -79,8 +130,7 @@
                     return;
                 }
 
-                // The devices are copied to an array so they can be counted and indexed; when
-                // there are several, only the first is used.
+                // The devices are copied to an array so they can be counted, listed and indexed.
                 var optionses = madiPortDriver.DevicesHost.AttachNode.ToArray();
                 if (optionses.Length == 0)
                 {
@@ -89,10 +139,20 @@
                     return;
                 }
 
-                DeviceOptionsServerLayout deviceOptions = optionses[0];
-                // The get or set is carried out entirely by CopyEmulator, using the raw arguments
-                // and the chosen device.
-                ControlSetServerLayout.CopyEmulator(args, deviceOptions);
+                DeviceOptionsServerLayout[] chosenDevices = ChooseDevices(optionses);
+                for (int i = 0; i < chosenDevices.Length; i++)
+                {
+                    // More than one means all of them, so the numbers match the prompt's list.
+                    if (chosenDevices.Length > 1)
+                    {
+                        Console.WriteLine("Device {0}: {1}", i + 1, chosenDevices[i]);
+                    }
+
+                    // The get or set is carried out entirely by CopyEmulator, using the raw
+                    // arguments and the chosen device. An exception leaves the loop, so the
+                    // devices after a failing one are not touched.
+                    ControlSetServerLayout.CopyEmulator(args, chosenDevices[i]);
+                }
             }
             catch (Exception e)
             {
